The test for a disabled plugin only checks that nothing is patched and that material instancing stays off. It does not show that the other start-up work is skipped: terrain tuning, shadow removal and distance culling. The distance-culling tests also only cover a renderer coming back into view, never a visible one being culled as the camera moves away. Both gaps should be covered.

When `Enabled = false`, `DisabledInSettingsFileLeavesGameUnpatched` asserts four things. `MasterEnabled` is false, no Harmony patches exist, the rock's material has `enableInstancing` off, and the settings file still contains `Enabled = false`. The plugin does more than patch and enable instancing at start, though. Other tests show that it lowers the shadow casting of small non-static renderers, raises terrain `heightmapPixelError` to a floor of ten, turns on `drawInstanced`, and disables minor renderers 100 units from the main camera. If the master switch stopped gating only the Harmony patches, the current disabled test would still pass. I want that test to pin every one of those side effects.

I will extend the existing disabled test rather than write separate ones. The arrangement is the same, a config file with `Enabled = false`, and splitting it would only repeat the setup. I add a main camera at the origin, a second rock at 100 units, and a terrain. The terrain's `drawInstanced` is set explicitly to false and its `heightmapPixelError` to 1, so the assertions do not depend on component defaults. After one frame, the expectations follow from the enabled-case tests. The 5-unit rock keeps `ShadowCastingMode.On`, which is probably the spawned default, since the static statue still reads On after start. The 100-unit rock stays enabled, and the terrain still reads false and 1. With the plugin enabled, the same setup would give Off, disabled, true and 10.

The second gap is direction. `DistantMinorRendererIsCulledAndShowsAgainWhenCameraComesNear` only moves a culled rock back into range, so it never checks that the 0.25 s re-check can also cull something. I add a test with a rock at 50 units, which is visible after the first frame. The camera then moves to z = -50, which puts the rock 100 units away, the distance that culls `farRock` at start. The timing mirrors the existing test. After a 0.1 s frame the rock must still be enabled, because the interval has not elapsed. After a further 0.2 s frame it must be disabled. That pins both the throttling and the culling when the camera moves away.

Edge cases: I keep distances at exactly 50 and 100, the values the file already relies on. I avoid anything near an unknown threshold. The new test sits next to the other culling test, before the terrain test, so related cases stay together. No existing assertion is loosened or removed. The disabled test keeps its check that the settings file still contains `Enabled = false`.

Nothing outside the test file changes. The helpers `SpawnMainCamera`, `SpawnRock`, `Spawn<Terrain>`, `RunFrames` and `At` are already used here with the same signatures. `ShadowCastingMode` is already imported via `UnityEngine.Rendering`, so no new import is needed.

@@ -37,12 +37,22 @@
         [Fact]
         public void DisabledInSettingsFileLeavesGameUnpatched()
         {
-            MeshRenderer rock = SpawnRock(5f);
+            SpawnMainCamera(0f, 0f, 0f);
+            MeshRenderer rock = SpawnRock(5f), farRock = SpawnRock(100f);
+            Terrain terrain = Spawn<Terrain>(0f, 0f, 0f);
+            terrain.drawInstanced = false;
+            terrain.heightmapPixelError = 1f;
             StartPlugin("[General]\nEnabled = false\n");
+            RunFrames(1);
 
             Assert.False(OptimizationConfig.MasterEnabled.Value);
             Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
             Assert.False(rock.sharedMaterial.enableInstancing);
+            // None of the start-up optimizations run: shadows, culling and terrain stay as set.
+            Assert.Equal(ShadowCastingMode.On, rock.shadowCastingMode);
+            Assert.True(farRock.enabled);
+            Assert.False(terrain.drawInstanced);
+            Assert.Equal(1f, terrain.heightmapPixelError);
             // A file that disables the plugin is kept as written and not overwritten with
             // defaults.
             Assert.Contains("Enabled = false", File.ReadAllText(ConfigPath));
@@ -93,6 +103,24 @@
         }
 
         [Fact]
+        public void VisibleMinorRendererIsCulledOnceCameraMovesAway()
+        {
+            Camera camera = SpawnMainCamera(0f, 0f, 0f);
+            MeshRenderer rock = SpawnRock(50f);
+            StartPlugin();
+            RunFrames(1);
+            Assert.True(rock.enabled);
+
+            // Moving back to -50 puts the rock 100 units away, the distance that culls it at
+            // start; as before, it is only re-checked once the 0.25 s interval has passed.
+            camera.transform.position = At(0f, 0f, -50f);
+            RunFrames(1, 0.1f);
+            Assert.True(rock.enabled);
+            RunFrames(1, 0.2f);
+            Assert.False(rock.enabled);
+        }
+
+        [Fact]
         public void TerrainsDrawInstancedWithPixelErrorRaisedToTen()
         {
             Terrain fine = Spawn<Terrain>(0f, 0f, 0f), coarse = Spawn<Terrain>(0f, 0f, 0f);
